The companion test covers only one situation: a companion that starts to the player's right with following already on. Nothing checks that a companion with following off stays where it is. Nothing checks that it sets off once following is switched on, that it walks right when it starts on the player's left, or that it moves again after the player walks away. Those are the parts of following that go wrong most easily. Each new case would also repeat the same four lines of wiring. Add these cases, with a short way to build a companion that is or is not following.

The test CompanionWalksToThePlayerAndHides builds a "Mate" object at (4, -2) with an Animator, a BoxCollider2D and a TeamMamber. It wires the Animator into the ani field and sets isFollowing to true by hand. After three frames it expects isMoving to be on and deltaX to be negative. After forty more frames the companion should be within 1.5 of the origin, and it must stay still for five further frames. Finally HideHutao deactivates it. That is a useful check, but it tests only one direction and one value of the flag.

Several sides of following go untested. The flag is only ever true, so nothing shows that a companion with isFollowing false stays still. A script that ignored the flag and always chased the player would pass today. The approach comes only from the right, so only a negative deltaX is ever checked. A sign error that always reported "left" would go unnoticed. And once the companion has stopped, nothing shows that it starts again when the player moves. A companion that stops for good after its first arrival would also pass.

Building a companion takes four lines: Make with three component types, then the ani field, then the isFollowing field. Copying that into each new case is noisy, and it is easy to forget the ani wiring, which the script probably needs before it can set any parameters. I want a small helper next to Make that takes the position and whether the companion follows. It builds the object, wires the Animator into ani, sets isFollowing and returns the TeamMamber. Returning the script rather than the GameObject gives the new cases direct access to ani, isFollowing and transform. The existing test can still take .gameObject for its activeSelf check after HideHutao.

I considered a more general helper that takes a params list of extra components, like Make does. But the companion always needs exactly these three, and the only thing a case varies is the flag. A plain bool parameter says that better. I also considered leaving the existing test as it is and using the helper only in the new cases. That would leave two ways to build the same object in neighbouring tests, so the existing test switches to the helper too. Its assertions stay exactly as they are.

The existing test also gets one more stage before HideHutao. After the companion has stopped near the origin, the player moves to (6, 0) with World.PlayerAt, which also runs one frame. Then three more frames run, and the test expects isMoving on again and deltaX positive. The stopped position is within 1.5 of the origin, so the player is at least 4.5 away to the right. That gap should probably be well outside whatever distance the script stops at, and the direction is unambiguously rightward. HideHutao still runs afterwards and still deactivates the object.

The first new case builds a companion at (4, -2) with following off and records its starting position. After twenty frames the position must equal that start exactly, and isMoving must be false. Today nothing catches a companion that moves with the flag off. With the new case, any drift fails the Equal on the Vector3. I compare with the recorded start rather than a literal vector because Make probably sets z to zero, but I do not need to rely on that. The same case then switches isFollowing on. After three frames it expects isMoving true and deltaX negative, the same signals the existing test checks right after creation. That shows the flag is read every frame and not only in Start.

The second new case mirrors the original placement. It starts at (-4, 2) with following on, so after three frames deltaX must be positive. After forty more frames the companion must again be within 1.5 of the origin. For the original placement at (4, -2), the distance to the origin is about 4.47. The mirrored start is the same distance away, so the forty-frame budget that the existing test already trusts applies here too. Under the present file neither expectation is checked anywhere. After the change a companion that only ever walks left fails both on deltaX and on the final distance.

Each test starts from World.Start, so every test has fresh singletons and only one companion is in the scene. HideHutao, which probably finds the companion through a single reference, is called only in the original test and is unaffected by the new ones. The new cases do not move the player, so the player stays at the Village's starting point. The extra PlayerAt call in the existing test happens after the companion has stopped, and that test does not check the player's position afterwards.

The class header says each test builds objects with Make and wires public fields by hand. That is no longer quite true for companions, so the header gains a sentence saying that companions come from the helper, which does the wiring. No other test touches TeamMamber, so nothing else in the file needs to change.

Together the cases pin down that the flag is respected in both states, that deltaX carries the right sign from either side, that arrival happens from either side within the same budget, and that a stopped companion resumes when the player moves away. No existing check is removed or loosened.

@@ -2,7 +2,8 @@
  * Runs scenery and UI scripts inside the started game world: timeline cues, a following companion,
  * bridge layering, water, lanterns, quitting and small UI helpers. The constructor calls
  * World.Start, so each test begins with fresh singletons at the Village's first frame. Each test
- * builds objects at world positions with Make, wires their public fields by hand, then runs frames
+ * builds objects at world positions with Make, wires their public fields by hand (companions come
+ * from MakeMate, which wires the Animator and the following flag itself), then runs frames
  * with Engine.Step so Start methods and triggers get to act. World.PlayerAt moves the player and
  * runs one frame, which is what makes trigger enter and exit fire.
  */
@@ -19,6 +20,15 @@
 
     static GameObject Make(string name, float x, float y, params Type[] components) => Scenes.Make(name, null, x, y, components);
 
+    // Builds a companion at (x, y) with its Animator wired into ani and isFollowing set as asked.
+    static TeamMamber MakeMate(float x, float y, bool following)
+    {
+        TeamMamber mate = Make("Mate", x, y, typeof(Animator), typeof(BoxCollider2D), typeof(TeamMamber)).GetComponent<TeamMamber>();
+        mate.ani = mate.GetComponent<Animator>();
+        mate.isFollowing = following;
+        return mate;
+    }
+
     [Fact]
     public void TimelineCueShowsTheImportantTipAndHidesAgain()
     {
@@ -46,10 +56,8 @@
     {
         // The companion starts at (4, -2) with isFollowing on, so it walks toward the player from
         // there.
-        GameObject mate = Make("Mate", 4, -2, typeof(Animator), typeof(BoxCollider2D), typeof(TeamMamber));
+        GameObject mate = MakeMate(4, -2, true).gameObject;
         Animator animator = mate.GetComponent<Animator>();
-        mate.GetComponent<TeamMamber>().ani = animator;
-        mate.GetComponent<TeamMamber>().isFollowing = true;
         Engine.Step(3);
         Assert.True(animator.GetBool("isMoving"));
         // deltaX is negative because the companion is heading left toward the player.
@@ -62,9 +70,41 @@
         Engine.Step(5);
         Assert.Equal(stopped, mate.transform.position);
         Assert.False(animator.GetBool("isMoving"));
+        // Moving the player away to the right sets the stopped companion walking again.
+        World.PlayerAt(6, 0);
+        Engine.Step(3);
+        Assert.True(animator.GetBool("isMoving"));
+        Assert.True(animator.GetFloat("deltaX") > 0);
         // HideHutao deactivates the companion directly.
         GameManager.instanceGM.HideHutao();
         Assert.False(mate.activeSelf);
+    }
+
+    [Fact]
+    public void CompanionStaysPutUntilFollowingIsSwitchedOn()
+    {
+        TeamMamber mate = MakeMate(4, -2, false);
+        Vector3 start = mate.transform.position;
+        Engine.Step(20);
+        Assert.Equal(start, mate.transform.position);
+        Assert.False(mate.ani.GetBool("isMoving"));
+        // Switching isFollowing on later starts the walk from where it stood.
+        mate.isFollowing = true;
+        Engine.Step(3);
+        Assert.True(mate.ani.GetBool("isMoving"));
+        Assert.True(mate.ani.GetFloat("deltaX") < 0);
+    }
+
+    [Fact]
+    public void CompanionOnTheLeftWalksRightToThePlayer()
+    {
+        // Mirrors the start at (4, -2), so the same forty frames are enough to arrive.
+        TeamMamber mate = MakeMate(-4, 2, true);
+        Engine.Step(3);
+        Assert.True(mate.ani.GetBool("isMoving"));
+        Assert.True(mate.ani.GetFloat("deltaX") > 0);
+        Engine.Step(40);
+        Assert.True(mate.transform.position.magnitude < 1.5f);
     }
 
     [Fact]
